Cleric's Mantle only keeps track of the most recent thing that happened. If its ability is used on two Ravager allies in one turn, only the second one strikes when a targeted item or ability card is destroyed. If one card targets several items or abilities, only the destruction of the last pick counts.

Every ally helped this turn should attack the enemy hero, if it still can, whenever any item or ability picked by the latest targeter is destroyed. An ally helped twice still attacks once per destruction. Turn end and card reset should keep forgetting allies as they do today.

The mantle's trigger rests on three single references: `usedOn`, `lastTargetedItemOrAbility` and `lastTargeter`. Each holds one card, and each new event overwrites what was there. That is enough for the simplest turn, where one ally is helped and one item is targeted and destroyed, but the ability costs 1 and the item has durability 4, so several uses in a single turn are an ordinary way to play it. The overwriting is the root of both gaps.

On the ally side, `OnUseAbility` assigns `targets[0]` to `usedOn` without looking at its previous value. Say I use it on Ravager X and then on Ravager Y, and a targeted item is destroyed afterwards. Today `usedOn` is Y at that point, so at most Y attacks and X is silently forgotten, although the player paid for both uses. With a list, the uses leave X and Y in it, and both are considered for an attack in that order.

On the target side, `OnTargeted` replaces `lastTargetedItemOrAbility` on every item or ability pick, even when the targeter is the same card. If a card T picks item A and then item B, only B is left. When A is destroyed, `OnDestroyed` compares it with B and returns; when B is destroyed, the attack goes ahead. With both picks kept under T, either destruction triggers. An ally that can still attack after the first hit may therefore strike twice, which I think is the right reading, because each destruction is its own event and `CanAttack` still limits the ally.

So both references become lists and `lastTargeter` stays a single card. I considered a dictionary from targeter to its picks, which would keep several pairings alive at once. That would change the rule the present code takes care to express: a pick by a different targeter ends the earlier pairing. Keeping one targeter with many picks preserves that rule and only removes the loss within a single targeter's choices.

The logic in `OnTargeted` also gets simpler if I put the targeter comparison first. A different targeter always clears the old picks, whatever it chose, and an item or ability is then added under the new one. The outcomes for the other cases match the present ones: a different targeter picking something else leaves nothing tracked, and the same targeter picking something else leaves the tracked cards alone.

There is one looseness I accept. If the same targeter picks A in one activation and B in a later one in the same turn, A stays tracked, so an untargeted effect that destroys A afterwards would now trigger the mantle. The event carries only a targeter and a target, so nothing here separates two activations. The present code already lets a pairing outlive later picks of the same targeter when they are neither items nor abilities, so this extends an existing tolerance, and turn end still bounds it.

Repeated use on the same ally needs a decision. After X, Y and X again, today's field holds X. A plain list would hold X twice and ask for two attacks from one destruction. I check for membership before adding, so the list holds X and Y once each, in the order of first use. The negative effects are still removed on every use and durability still drops every time, because only the remembering is conditional.

The part that needs the most care is the loop in `OnDestroyed`. An attack probably can destroy or reset other cards, and those events may come back into this same object while the loop is running. `OnCardReset` would then remove an ally from the list being walked, and a `foreach` over that list would throw. I therefore walk a copy. The copy alone would let an ally that was just reset attack anyway, so each ally is also checked against the live list immediately before its turn.

The other conditions stay as they are but move to the individual ally: still in play and alive, able to attack, and accepted by the hero as an attacker. They have to be evaluated just before each attack, because the first attack may change the state that the second depends on. I put them in a small private method so that the loop reads clearly. If the first attack kills the enemy hero, `CanBeAttackedBy` presumably refuses the second attacker, but that still has to be checked.

I also need to know whether an attack itself raises `OnTargeted` with the attacking ally as targeter. If it does, the pairing with T ends after the first destruction and B would no longer count when A and B fall one after the other. Within a single destruction it does no harm, since the tracked cards are consulted only once, before the loop starts.

In `OnCardReset` I only drop the ally, as today. It would be tempting to forget a reset item or ability too, but a card may well be reset as part of being destroyed, and if that came before the destruction event the mantle would miss exactly the case it waits for. The present code does not touch the targeted reference there, so I keep that and say so in a comment. Turn end empties both lists and clears the targeter.

A test should help X and Y, have T target and destroy one item, and expect one attack attempt from each. Another should have T target A and B and destroy A first, expecting a trigger where today there is none. Beyond those I want X helped twice giving a single attack per destruction, a different targeter ending the old pairing, nothing happening after turn end, and Y being reset during X's attack, where Y must stay still and the loop must finish without an exception.

@@ -1,20 +1,24 @@
 /*
  * Defines an uncommon armor item with cost 3, durability 4 and defense 1. Its 1-cost ability
- * removes negative effects from one targetable Ravager ally and remembers that ally in usedOn. It
- * then follows targeting and destruction events: if an item or ability card that was just targeted
- * is destroyed, the remembered ally attacks the enemy hero when it still can. Turn end clears all
- * three tracked references, and usedOn is also dropped when that card is reset.
+ * removes negative effects from one targetable Ravager ally, and usedOn remembers every ally helped
+ * this turn. It then follows targeting and destruction events: if any item or ability card picked
+ * by the latest targeter is destroyed, each remembered ally attacks the enemy hero when it still
+ * can. Turn end clears everything tracked, and an ally is also dropped from usedOn when its card
+ * is reset.
  */
 using System.Collections.Generic;
 
 public class ClericsMantle : SpecificCard {
 
-	private QuasaRelCard usedOn = null;
 	/// <summary>
-	/// These two fields pair the latest item or ability target with whoever targeted it.
-	/// OnDestroyed reacts only to that exact card.
+	/// Allies the ability was used on this turn, in order of first use and without repeats.
 	/// </summary>
-	private QuasaRelCard lastTargetedItemOrAbility = null;
+	private readonly List<QuasaRelCard> usedOn = new List<QuasaRelCard>();
+	/// <summary>
+	/// These two fields pair item and ability targets with whoever targeted them.
+	/// The list only holds picks of that one targeter, and OnDestroyed reacts only to cards in it.
+	/// </summary>
+	private readonly List<QuasaRelCard> lastTargetedItemsOrAbilities = new List<QuasaRelCard>();
 	private QuasaRelCard lastTargeter = null;
 
 	public ClericsMantle() : base() {
@@ -63,48 +67,67 @@
 	}
 
 	public override void OnUseAbility() {
-		usedOn = targets[0];
-		usedOn.RemoveNegativeEffects();
+		QuasaRelCard ally = targets[0];
+		// Using the ability twice on one ally must not give it two attacks per destruction.
+		if ( !usedOn.Contains(ally) ) {
+			usedOn.Add(ally);
+		}
+		ally.RemoveNegativeEffects();
 		parent.DecreaseDurability();
 	}
 	
 	public override void OnTargeted(QuasaRelCard targeter, QuasaRelCard target) {
+		// Any target chosen by a different targeter breaks the pairing. The same targeter keeps it
+		// and can add further items and abilities to it.
+		if ( lastTargeter != targeter ) {
+			lastTargetedItemsOrAbilities.Clear();
+			lastTargeter = null;
+		}
 		if ( target.cardType == CardTypeEnum.Item || target.cardType == CardTypeEnum.Ability ) {
-			lastTargetedItemOrAbility = target;
+			if ( !lastTargetedItemsOrAbilities.Contains(target) ) {
+				lastTargetedItemsOrAbilities.Add(target);
+			}
 			lastTargeter = targeter;
-		} else {
-			// A non-item, non-ability target chosen by a different targeter breaks the pairing.
-			// The same targeter keeps it.
-			if ( lastTargeter != targeter ) {
-				lastTargetedItemOrAbility = null;
-				lastTargeter = null;
-			}
 		}
 	}
 
 	public override void OnTurnEnd() {
-		lastTargetedItemOrAbility = null;
+		lastTargetedItemsOrAbilities.Clear();
 		lastTargeter = null;
-		usedOn = null;
+		usedOn.Clear();
 	}
 	
 	public override void OnDestroyed(QuasaRelCard card) {
 		if ( card.cardType != CardTypeEnum.Item && card.cardType != CardTypeEnum.Ability ) {
 			return;
 		}
-		if ( lastTargetedItemOrAbility != card ) {
+		if ( !lastTargetedItemsOrAbilities.Contains(card) ) {
 			return;
 		}
-		// 1 - ownerSide picks the other side, so owner 0 gives side 1. The attack also needs
-		// usedOn to be alive in play, able to attack and allowed to attack that hero.
+		// 1 - ownerSide picks the other side, so owner 0 gives side 1.
 		QuasaRelCard enemyHero = GameModel.GetHero(1 - parent.ownerSide);
-		if ( usedOn != null && GameModel.StillInPlayAndAlive(usedOn) && usedOn.CanAttack() && enemyHero.CanBeAttackedBy(usedOn) ) {
-			GameModel.Attack(usedOn, enemyHero);
+		// An attack may reset cards and so change usedOn, hence the loop over a copy.
+		List<QuasaRelCard> attackers = new List<QuasaRelCard>(usedOn);
+		foreach ( QuasaRelCard ally in attackers ) {
+			if ( CanStrike(ally, enemyHero) ) {
+				GameModel.Attack(ally, enemyHero);
+			}
 		}
+	}
+
+	/// <summary>
+	/// The ally must still be remembered, alive in play, able to attack and allowed to attack
+	/// that hero. Ask right before each attack, since an earlier one can change the answer.
+	/// </summary>
+	private bool CanStrike(QuasaRelCard ally, QuasaRelCard enemyHero) {
+		return usedOn.Contains(ally) && GameModel.StillInPlayAndAlive(ally)
+			&& ally.CanAttack() && enemyHero.CanBeAttackedBy(ally);
 	}
 
 
 	public override void OnCardReset(QuasaRelCard card) {
-		if ( card == usedOn ) usedOn = null;
+		// Only allies are dropped here. Targeted cards stay tracked until turn end or until
+		// another targeter picks something.
+		usedOn.Remove(card);
 	}
 }
